The bit stream between a key and the player's satchel spawns its bits unevenly. Spawning is tied to the frame rate: a long frame still emits only one bit, and a new bit's starting point mixes seconds with fractions of the path. While spawning is held back by the countdown, missed spawns pile up and can burst out later. A new bit also ignores the stream's current fade. Bits should leave at steady intervals whatever the frame rate, start where they belong, match the stream's alpha, and the first bit should leave as soon as the stream becomes visible.

Update adds Time.deltaTime to timer each frame. Once timer reaches timeBetweenSpawn and ShouldSpawnMoreBits agrees, it subtracts one interval and takes a quad from the pool. The new bit is stored with FloatVal = timer and given a random material from bitMaterials. Then RemoveAll moves every bit, the new one too, forward by Time.deltaTime * (1.0f / fullMovementTime). It retires any bit that reaches 1, and places the rest by lerping between the two transforms and facing the camera.

The first flaw is that this is an if, not a loop. A frame that covers several intervals emits only one bit, and the rest of the backlog stays in timer and comes out one per frame afterwards. After a hitch the stream has a gap and then a run of bits packed too close together.

The second flaw is units. FloatVal is read as a fraction of the path, since it goes straight into Vector3.Lerp and is retired at 1.0f, but a new bit starts with the leftover timer, which is seconds. With fullMovementTime at 0.5 and timeBetweenSpawn at 0.1, the values one caller uses, a leftover of 0.2 seconds should put the bit 0.4 of the way along, not 0.2. The new bit then also gets this frame's full movement step, so its start is off twice.

Take a 0.25 second frame with timer at 0.05 going in. Today timer becomes 0.30, one bit spawns, timer drops to 0.20, and the bit starts at 0.20 and moves to 0.70 in the same frame. It first appears 70% of the way along, and 0.20 seconds of backlog stays in timer. What I want is three bits that frame, due 0.20, 0.10 and 0.0 seconds ago. They sit at 0.4, 0.2 and 0.0 along the path, spaced by timeBetweenSpawn / fullMovementTime as if the frame had been smooth.

To get that, the existing bits move first and new bits spawn afterwards. Each new bit is placed right away at the progress that matches its age. After each interval is subtracted, timer holds exactly how long ago that bit was due, so converting timer to a fraction of the path gives its start. The oldest bit in the loop comes first, and the ones after it are younger. A bit whose age already covers the whole path is not spawned, because it would only be retired at once. I considered keeping the old order and offsetting the start by one frame's step, but that can go below zero and is harder to follow than updating, then spawning.

The third flaw concerns ShouldSpawnMoreBits. When it returns false, timer is never reduced, so it keeps growing by the frame time. The countdown probably only falls, but if time remaining ever rises back above fullMovementTime, timer could hold seconds of backlog. Today that means one bit every frame, each with a huge FloatVal that is retired before it is ever drawn, until timer drains. While spawning is held back, I cap timer at one interval. When spawning is allowed again, the next frame emits one bit with an age of that frame's time, and the stream carries on normally.

The loop needs a guard. If timeBetweenSpawn is zero or negative, a loop that subtracts it never ends. Today that case spawns one bit a frame, so I keep that: with no positive interval, timer resets and a single bit is emitted at the start of the path when allowed. fullMovementTime at zero divides by zero today and sends every bit straight to retirement. I route the seconds-to-progress conversion through one helper that returns 1 in that case, so existing bits still retire on their next frame and no new bit is spawned.

The fourth flaw is alpha. The Alpha setter tints every used and spare quad when alpha changes, but at spawn time the bit's material is replaced with one from bitMaterials. Its tint alpha is whatever that material has, not the stream's. In the middle of a fade, new bits therefore pop in at the wrong brightness, and the tint the setter gave the spare quads is lost. After assigning the material, I read renderer.material back and set its tint alpha to alpha, the same way the setter does. Reading material back gives the renderer its own copy, so the shared material in bitMaterials is not tinted.

The fifth point is how a stream starts. Today it emits nothing until timer fills a whole interval. When the Alpha setter reaches 0 it retires every bit but leaves timer where it was, so fading back in waits a partial interval. I want the first bit to leave as soon as the stream is visible. Setting timer in Awake does not work. One caller adds the component and only then sets timeBetweenSpawn, so Awake still sees zero. So I add a flag. Awake sets it, and so does the Alpha setter when it retires every bit. Update reads it after the early return on zero alpha. It sets timer to exactly one interval and skips this frame's time, so the first bit spawns with age zero at fromTransform. Alpha = 0.0f in Awake does nothing on its own because alpha already defaults to 0 and the setter only acts on a change, which is why Awake sets the flag explicitly.

To keep Update readable, the body of the old lambda becomes a helper that places a bit by its progress and turns it to the camera. RemoveAll and the spawn path share it. Spawning becomes a helper too: take a quad from the pool, give it a random tinted material, clamp its progress to at least zero, add it and place it. GetQuadOrMakeNew, ShouldSpawnMoreBits and the LineRenderer updates stay as they are. No public member changes. fullMovementTime, timeBetweenSpawn, getTimeRemaining, Alpha and LineRendererColor keep their meaning, so callers that set them after AddComponent or fade Alpha each frame are unaffected.

I also document FloatVal as progress from 0 at fromTransform to 1 at toTransform, and timer as seconds since the last spawn. Confusing those two was the original mistake, and the comments make it harder to repeat.

There are some edge cases. A frame where ShouldSpawnMoreBits turns false partway through the backlog stops spawning and caps timer. bitMaterials left empty fails in Random.Range indexing just as it does now. The early return on zero alpha still comes before anything moves, so the flag waits until the stream is drawn.

A test should cover a few cases. With fullMovementTime 0.5 and timeBetweenSpawn 0.1, a 0.25 second frame from timer 0.05 should leave bits at 0.4, 0.2 and 0.0 with timer at 0.0. A run of 1/60 second frames should keep bits 0.2 apart. Holding getTimeRemaining below 0.5 for many frames and then raising it should give exactly one new bit on the next frame. A bit spawned while Alpha is 0.3 should have tint alpha 0.3. Setting Alpha to 0 and back up should produce a bit at fromTransform on the first visible frame.

@@ -19,7 +19,8 @@
 	public LineRenderer lineRenderer;
 	List<GameObjectAndFloat> bitQuads;
 	List<GameObjectAndFloat> spareBitQuads; // Ready to be added to usable bitQuads, but currently not
-	float timer;
+	float timer; // Seconds since the last bit was spawned, held to one interval while spawning is held back
+	bool restartStream; // When set, the next visible frame emits a bit straight away instead of waiting a full interval
 	UnityEngine.Random random;
 	float alpha;
 	
@@ -32,6 +33,7 @@
 		}
 		
 		public GameObject GameObj { get; set; }
+		// Progress along the stream: 0 at fromTransform, 1 at toTransform
 		public float FloatVal { get; set; }
 	}
 	#endregion
@@ -70,6 +72,9 @@
 					// Inactive all spareBitQuads
 					foreach(GameObjectAndFloat spareBitQuad in spareBitQuads)
 						spareBitQuad.GameObj.active = false;
+					
+					// Emit straight away the next time the stream becomes visible
+					restartStream = true;
 				}
 			}
 		}
@@ -99,6 +104,9 @@
 		bitQuads = new List<GameObjectAndFloat>();
 		spareBitQuads = new List<GameObjectAndFloat>();
 		Alpha = 0.0f;
+		
+		// The first bit leaves as soon as the stream is first shown
+		restartStream = true;
 	}
 	
 	void Start () 
@@ -115,34 +123,16 @@
 		// Only draw if alpha != 0
 		if(alpha == 0.0f) return;
 		
-		// Check if we need to make more bits
-		timer += Time.deltaTime;
-
 		// Get vector from camera to transform, so we can rotate bits towards it
 		Transform cameraTrans = Camera.main.transform;
 		
-		// Spawn new bits
-		if(timer >= timeBetweenSpawn
-			&& ShouldSpawnMoreBits())
-		{
-			// Reset timer
-			timer -= timeBetweenSpawn;
-			
-			// Make new bit
-			GameObject newBit = GetQuadOrMakeNew();
-			bitQuads.Add(new GameObjectAndFloat(newBit, timer));
-			
-			// Set material of new bit
-			Material randMat = bitMaterials[UnityEngine.Random.Range(0, bitMaterials.Length)];
-			newBit.renderer.material = randMat;
-		}
-			
-		// Update bits
+		// Update bits already travelling along the stream
+		float progressThisFrame = ProgressForTime(Time.deltaTime);
 		bitQuads.RemoveAll((kvp) => {
-			// Update time elapsed
-			kvp.FloatVal += Time.deltaTime * (1.0f / fullMovementTime);
-			
-			// Delete if time elapsed >= 1.0f
+			// Update progress along the stream
+			kvp.FloatVal += progressThisFrame;
+			
+			// Retire if it has reached the end of the stream
 			if(kvp.FloatVal >= 1.0f)
 			{
 				kvp.GameObj.active = false;
@@ -150,15 +140,48 @@
 				return true;
 			}
 			
-			// Lerp position
-			kvp.GameObj.transform.position = Vector3.Lerp(fromTransform.position, toTransform.position, kvp.FloatVal);
-			
-			// Rotate towards camera
-			kvp.GameObj.transform.LookAt(cameraTrans.position);
-			kvp.GameObj.transform.up = cameraTrans.up;
-			
+			PlaceBit(kvp, cameraTrans);
 			return false;
 		});
+		
+		// A freshly visible stream emits its first bit straight away
+		if(restartStream)
+		{
+			restartStream = false;
+			timer = timeBetweenSpawn;
+		}
+		else
+			timer += Time.deltaTime;
+		
+		// Spawn new bits. A long frame can cover several spawn intervals, so emit
+		// one bit per interval, each already advanced by the time since it was due
+		if(timeBetweenSpawn <= 0.0f)
+		{
+			// No interval to honour, emit a single bit per frame
+			timer = 0.0f;
+			if(ShouldSpawnMoreBits())
+				SpawnBit(0.0f, cameraTrans);
+		}
+		else
+		{
+			while(timer >= timeBetweenSpawn)
+			{
+				if(!ShouldSpawnMoreBits())
+				{
+					// Don't bank up missed spawns while held back, or the stream
+					// would burst out when spawning is allowed again
+					timer = timeBetweenSpawn;
+					break;
+				}
+				
+				timer -= timeBetweenSpawn;
+				
+				// timer now holds how long ago this bit was due
+				float progress = ProgressForTime(timer);
+				if(progress < 1.0f)
+					SpawnBit(progress, cameraTrans);
+			}
+		}
 		
 		
 		// Update our LineRenderer to match positions
@@ -168,6 +191,38 @@
 	#endregion
 	
 	#region Helper Methods
+	
+	/// <summary>
+	/// Takes a bit from the pool, gives it a random material at the stream's current alpha,
+	/// and places it the given fraction of the way along the stream
+	/// </summary>
+	private void SpawnBit(float progress, Transform cameraTrans)
+	{
+		GameObject newBit = GetQuadOrMakeNew();
+		
+		// Set material of new bit, tinted to match the rest of the stream
+		Material randMat = bitMaterials[UnityEngine.Random.Range(0, bitMaterials.Length)];
+		newBit.renderer.material = randMat;
+		Material bitMat = newBit.renderer.material;
+		bitMat.SetTintColor(bitMat.GetTintColor().ColorWithAlpha(alpha));
+		
+		GameObjectAndFloat bit = new GameObjectAndFloat(newBit, Mathf.Max(progress, 0.0f));
+		bitQuads.Add(bit);
+		PlaceBit(bit, cameraTrans);
+	}
+	
+	/// <summary>
+	/// Positions a bit along the stream according to its progress and turns it to face the camera
+	/// </summary>
+	private void PlaceBit(GameObjectAndFloat bit, Transform cameraTrans)
+	{
+		// Lerp position
+		bit.GameObj.transform.position = Vector3.Lerp(fromTransform.position, toTransform.position, bit.FloatVal);
+		
+		// Rotate towards camera
+		bit.GameObj.transform.LookAt(cameraTrans.position);
+		bit.GameObj.transform.up = cameraTrans.up;
+	}
 	
 	private GameObject GetQuadOrMakeNew()
 	{
@@ -199,5 +254,16 @@
 				return false;
 		return true;
 	}
+	
+	/// <summary>
+	/// Converts a duration in seconds into progress along the stream, where 1 is the full length
+	/// </summary>
+	/// <returns></returns>
+	private float ProgressForTime(float seconds)
+	{
+		if(fullMovementTime <= 0.0f)
+			return 1.0f;
+		return seconds / fullMovementTime;
+	}
 	#endregion
 }
